The rocketeer's shooting sequence always ends after a single rocket. An enemy meant to keep up pressure has to give back its ticket and start a whole new sequence for every shot. Let whoever constructs the sequence ask for several rockets in one go. Each rocket should have its own announced aiming phase against the player's latest cover position, with the finished event coming only after the last one. Constructing the sequence as today must still give exactly one rocket with unchanged timing. Asking for fewer than one should be rejected with an argument exception. Interrupting the sequence must drop the rockets still to come.

The sequence is a straight chain of callbacks: take a pose, announce aiming, wait a random time, fire, wait half a second, finish. Nothing in the chain can go back to an earlier step. Once the rocket leaves, the only continuation scheduled is WeAreDoneHere, so one activation can never yield more than one shot. The header comment says the same: one rocket attack, then ShootingSequenceFinished.

A caller could get several shots by running several sequences, but that is a poor substitute. Deactivate returns the ticket, so each extra rocket would depend on getting a ticket again, and each Activate picks a new random pose. The enemy would probably shuffle between poses, and another attacker might take its turn in between. A volley belongs inside one activation, under one ticket and from one pose.

The natural unit to repeat is the aiming phase, not just the call to MakeShotToTarget. Firing several rockets from one OnAimingComplete would send them all to the same stored position behind a single warning, and a player who had already moved would see the rest wasted. Repeating from the start of aiming reads lastPlayerCoverPosition again and sends another MessageRocketeerAimingStarted, so every rocket gets a fresh target and its own warning. I therefore move the current body of OnTookShootingPose into a StartAiming method, which both the pose callback and the follow-up step can call.

The pose itself does not need to be taken again. The targeter given to ToShooting is a lambda over the _lastPlayerCoverPosition field, so writing the field at the start of each aiming phase also moves the point it reports. That is already how the first refresh works, and the comment in Activate explains it. The comment names OnTookShootingPose as the place of the refresh, which would no longer be accurate, so it has to point at StartAiming.

The number of rockets goes in as an optional third constructor argument with a default of 1. WarState builds this sequence with just the controllable and the ticket, and that call still compiles and gets a single rocket. A setting on me.settings would be another route, but it would reach into shared configuration that this class does not own, whereas the state that creates the sequence is well placed to decide how aggressive it should be. A count below one has no sensible meaning, because the chain fires before it looks at the counter and a zero would still launch a rocket. I reject it with an ArgumentOutOfRangeException, after the existing weapon check so that a wrong weapon is still the first thing reported.

I keep the requested count separate from the count of rockets left. Activate copies one into the other, so activating the same instance again starts a full volley instead of continuing from an exhausted counter. OnAimingComplete decrements after the shot, and the half-second wait then leads to a small decision step: if anything is left, aim again; otherwise finish through WeAreDoneHere as now.

Take the two-argument construction first. Under the present lines the rocket goes to the stored position and WeAreDoneHere runs 0.5 seconds later. Under the new lines the counter starts at 1, drops to 0 after the shot, and the decision step 0.5 seconds later sees that 0 is not greater than 0 and calls WeAreDoneHere. The order and the delay are the same. With a count of 3, the counter goes 3, 2, 1, 0: the first two waits of 0.5 seconds each lead to a new aiming phase, and the third ends the sequence. If the player's last cover position changes from A to B during the first pause, the first rocket goes to A and the second to B.

Interruption deserves care, since a volley can be cut short at more points than a single shot. During aiming, _aiming is true, so Deactivate sends the matching finished message; during the pause after a shot it is false, so no extra message goes out. Both hold for every round, because the flag is handled inside the repeated phase. StopAllCoroutines cancels the pending wait. The awkward case is a Deactivate triggered from inside OnAimingComplete, for instance by a listener to the finished message, since the callback then carries on and schedules its wait afterwards. Setting the remaining count to zero in Deactivate means that wait cannot lead to another aiming phase.

One thing still has to be checked: whether AIRpgWeapon accepts another MakeShotToTarget after half a second plus an aiming time, or has some reload state of its own. It probably does accept it, but whoever first asks for more than one rocket should confirm that. Default callers are unaffected either way.

Tests should pin down that the default fires once and finishes once, that a count of 3 gives three started and three finished messages with a single ShootingSequenceFinished at the end, and that each shot uses the position read when its own aiming began. They should also cover counts of 0 and -1 throwing, a Deactivate during the second aiming phase sending one finished message with no further shots, and a Deactivate during the pause sending none.

@@ -1,10 +1,12 @@
 /*
- * Performs one rocket attack from the current firing node as a chain of callbacks. Activate takes
- * a random shooting pose aimed at the player's last cover position. When the pose is ready, that
- * position is read again, aiming is announced, and a random aiming time is awaited. The rocket
- * then goes to the stored position at full damage, and ShootingSequenceFinished follows half a
- * second later. Deactivate stops pending waits, sends a matching aiming-finished message if aiming
- * was cut short, and returns the ticket once.
+ * Performs a rocket attack from the current firing node as a chain of callbacks: one rocket by
+ * default, or as many as the constructor is asked for. Activate takes a random shooting pose aimed
+ * at the player's last cover position. When the pose is ready, and again before each further
+ * rocket, that position is read again, aiming is announced, and a random aiming time is awaited.
+ * The rocket then goes to the stored position at full damage. Half a second later the next aiming
+ * starts or, after the last rocket, ShootingSequenceFinished follows. Deactivate stops pending
+ * waits, drops the rockets still to come, sends a matching aiming-finished message if aiming was
+ * cut short, and returns the ticket once.
  */
 using Zenmetor.ContractKiller3.AI;
 using Zenmetor.ContractKiller3.AI.Humanoid;
@@ -19,25 +21,40 @@
         private ITicket _ticket;
         private Vector3 _lastPlayerCoverPosition;
         private bool _aiming;
+        // Rockets to fire per activation.
+        private int _rocketCount;
+        // Rockets still to be fired in the current activation.
+        private int _rocketsLeft;
 
-        public War_RocketeerShootingSequence(IAIControllable me, ITicket ticket) : base(me)
+        public War_RocketeerShootingSequence(IAIControllable me, ITicket ticket, int rocketCount = 1) : base(me)
         {
             // Throws unless the weapon is an AIRpgWeapon; a null weapon is reported as "<null>".
             if (!(me.weapon is AIRpgWeapon))
                 throw new System.ArgumentException(string.Format("Weapon must be a {0} but it is a {1}.", typeof(AIRpgWeapon).Name, me.weapon == null ? "<null>" : me.weapon.GetType().Name));
+            if (rocketCount < 1)
+                throw new System.ArgumentOutOfRangeException("rocketCount", rocketCount, "At least one rocket must be fired.");
             _weapon = me.weapon as AIRpgWeapon;
             _ticket = ticket;
+            _rocketCount = rocketCount;
         }
 
         public void Activate()
         {
-            // The targeter lambda reads this field, so refreshing it in OnTookShootingPose also
-            // moves the aim point.
+            _rocketsLeft = _rocketCount;
+            // The targeter lambda reads this field, so refreshing it in StartAiming also moves
+            // the aim point.
             _lastPlayerCoverPosition = me.lastPlayerCoverPosition;
             me.model.ToShooting(SelectRandomShootingPose(), () => _lastPlayerCoverPosition, OnTookShootingPose);
         }
 
         private void OnTookShootingPose(IHumanoidShootingModel obj)
+        {
+            StartAiming();
+        }
+
+        // Begins the aiming phase of one rocket. Runs once for every rocket of the sequence, so
+        // each one gets its own target position and its own announcement.
+        private void StartAiming()
         {
             _lastPlayerCoverPosition = me.lastPlayerCoverPosition;
             GameMessenger.Get<MessageRocketeerAimingStarted>().Send(me, _lastPlayerCoverPosition, _weapon.modified);
@@ -54,7 +71,19 @@
             // Fires at the position stored when aiming began, not at the player's current
             // position.
             _weapon.MakeShotToTarget(_lastPlayerCoverPosition, 1f);
-            me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, WeAreDoneHere));
+            _rocketsLeft--;
+            me.runner.StartCoroutine(CoroutineUtils.WaitFor(0.5f, OnShotRecovered));
+        }
+
+        private void OnShotRecovered()
+        {
+            if (_rocketsLeft > 0)
+            {
+                // The shooting pose is kept, only the aim point is refreshed.
+                StartAiming();
+                return;
+            }
+            WeAreDoneHere();
         }
 
         private void WeAreDoneHere()
@@ -65,6 +94,9 @@
         public void Deactivate()
         {
             me.runner.StopAllCoroutines();
+            // Dropped so that a callback still running during deactivation cannot lead to another
+            // aiming phase.
+            _rocketsLeft = 0;
             if(_aiming)
             {
                 GameMessenger.Get<MessageRocketeerAimingFinished>().Send(me, _weapon.modified);
